The animated help panel that shows how to trace a word can skip letters. Each stop of the hand animation reveals the next letter and bends the drawn line. All four stops share one "already revealed" flag, and the coroutine moves on after a fixed timer rather than when the move actually finishes. If a move still has a frame left when the next one starts, that late frame can fire its reveal a second time. It then blocks the next stop, leaving a letter hidden and the line wrong. Each stop should reveal exactly once per pass, and moves should not overlap.

Actor drives the hand through four tweens: left to x = -150, right to x = 150, up to (0, 150), and down to y = -150. Each tween has an OnUpdate closure that watches the hand's anchored position. The first time a threshold is met, the closure widens vp, activates the matching value[i] and, for the first three stops, adds an anchor to xian. A single local bool, pending, guards all of this. The coroutine sets it back to true before starting each move, and the closure clears it on arrival.

The coroutine does not wait for a move to finish. It waits on WaitForSeconds(1), which matches the tween duration. The timer and the tween accumulate time separately, so whether the tween has already run its final frame when the timer expires depends on update order and float summation. Nothing ties the two together. I expect they usually line up, but the code gives no guarantee.

When they do not line up, the shared flag makes things worse. Suppose the second move is at x ≈ 149.7 when the timer fires. Its reveal has already run, since 149 > 148, so pending is false. The coroutine now sets pending = true and starts the move to (0, 150) in the same step. On the next frame, the old tween runs its last update at x = 150. Its threshold still holds and pending is true again, so it runs its reveal a second time. vp goes back to 130 wide, value[1] is activated again, a second anchor is added at the right corner, and pending becomes false. The third move's closure then finds pending already false whenever its y passes 148. value[2] never appears, vp never reaches 210, and no bend is added at the top. On that frame, both tweens also write to the same transform.

The first stop has a further twist. Its closure follows the hand only when pending is false, so a stray late frame there would also start pulling the end of the line around while the second move is already running.

There are two separate problems, and I want to fix both. First, each stop gets its own flag, declared inside the while body just before its tween. The lambdas capture a fresh variable each pass and never see another stop's state. I'm naming them reachedLeft, reachedRight, reachedTop and reachedBottom, and inverting the sense: false until arrival, then true. The first closure's "follow the hand once arrived" check becomes a plain test of reachedLeft. Second, every tween is stored in a Tween local and the coroutine yields on its WaitForCompletion from DOTween, which the file already imports. The next move then starts only after the previous tween has run its completing update. DOTween calls OnUpdate on that frame with the final position, so every threshold is reached before the coroutine continues.

I considered keeping the timers and only splitting the flags. That removes the double reveal, but two tweens could still fight over shou for a frame. I also considered moving the reveals into OnComplete. That would change when letters appear (exactly at the end instead of at the threshold) and would break how the first stop's line starts following the hand. Neither option is as faithful as waiting for completion and keeping the threshold logic.

The last move lasts 0.5 seconds, and the old code waits 2 seconds after starting it before clearing. To keep the finished word on screen for the same time, I now wait for the move to complete and then for another 1.5 seconds. The cleanup, the hand reset to (-350, 0) and the final 2-second pause stay as they are.

There are a few edge cases. tempoint is still one shared scratch variable, but every closure assigns it before reading it, so sharing it is harmless. The fourth stop adds no anchor, so its flag only guards the vp size and value[3]. A tween killed from outside still ends WaitForCompletion, so the loop cannot hang on it. The leading comment about pending no longer fits and is rewritten to describe the per-stop flags. The timings callers observe stay the same apart from small frame jitter: 0.3 seconds of start delay, 1 second per move for the first three moves, and the same dwell at the end.

A test should step through one pass and check, after each move, that exactly one more value[i] is active and that xian's anchor count grows by two at the first stop and by one at each of the next two. In particular, after the third move, value[2] should be active and vp should be 210 wide. A second pass should start from a clean line and four hidden letters.

@@ -55,20 +55,21 @@
     }
 
     IEnumerator Actor() {
-        // pending makes each stop's reveal run once per move, since OnUpdate fires on every frame
-        // of the tween.
-        bool pending = true;
+        // Each stop has its own flag, set the first time the hand reaches it, so its reveal runs
+        // once per move even though OnUpdate fires on every frame of the tween, and a late frame
+        // of one move can never trip or block another stop.
         int tempoint;
+        Tween move;
         yield return new WaitForSeconds(0.3f);
         while (true) {
             shou.gameObject.SetActive(true);
-            pending = true;
-            shou.DOLocalMoveX(-150, 1).OnUpdate(() => {
+            bool reachedLeft = false;
+            move = shou.DOLocalMoveX(-150, 1).OnUpdate(() => {
                 tempoint = (int)shou.anchoredPosition.x;
                 // Truncation toward zero makes any x in (-151, -150] count as arrival.
                 if (tempoint == -150) {
-                    if (pending) {
-                        pending = false;
+                    if (!reachedLeft) {
+                        reachedLeft = true;
                         vp.gameObject.SetActive(true);
                         vp.sizeDelta = new Vector2(50, 100);
                         value[0].SetActive(true);
@@ -78,17 +79,19 @@
                         xian.anchorPointsList.Add(shou.localPosition);
                     }
                 }
-                if (!pending) {
+                if (reachedLeft) {
                     xian.updateLastAnchorPoint(shou.localPosition);
                 }
             });
-            yield return new WaitForSeconds(1);
-            pending = true;
-            shou.DOLocalMoveX(150, 1).OnUpdate(() => {
+            // Wait for the move itself rather than a timer of the same length, so the next move
+            // never starts while this one still has a frame left to run.
+            yield return move.WaitForCompletion();
+            bool reachedRight = false;
+            move = shou.DOLocalMoveX(150, 1).OnUpdate(() => {
                 tempoint = (int)shou.anchoredPosition.x;
                 if (tempoint > 148) {
-                    if (pending) {
-                        pending = false;
+                    if (!reachedRight) {
+                        reachedRight = true;
                         vp.sizeDelta = new Vector2(130, 100);
                         value[1].SetActive(true);
                         // The new point becomes the moving end, leaving the previous end fixed
@@ -98,13 +101,13 @@
                 }
                 xian.updateLastAnchorPoint(shou.localPosition);
             });
-            yield return new WaitForSeconds(1);
-            pending = true;
-            shou.DOLocalMove(new Vector3(0, 150), 1).OnUpdate(() => {
+            yield return move.WaitForCompletion();
+            bool reachedTop = false;
+            move = shou.DOLocalMove(new Vector3(0, 150), 1).OnUpdate(() => {
                 tempoint = (int)shou.anchoredPosition.y;
                 if (tempoint > 148) {
-                    if (pending) {
-                        pending = false;
+                    if (!reachedTop) {
+                        reachedTop = true;
                         vp.sizeDelta = new Vector2(210, 100);
                         value[2].SetActive(true);
                         xian.anchorPointsList.Add(shou.localPosition);
@@ -112,22 +115,24 @@
                 }
                 xian.updateLastAnchorPoint(shou.localPosition);
             });
-            yield return new WaitForSeconds(1);
-            pending = true;
+            yield return move.WaitForCompletion();
+            bool reachedBottom = false;
             // The last move adds no anchor, so the third segment just stretches with the hand down
             // to y = -150.
-            shou.DOLocalMoveY(-150, 0.5f).OnUpdate(() => {
+            move = shou.DOLocalMoveY(-150, 0.5f).OnUpdate(() => {
                 tempoint = (int)shou.anchoredPosition.y;
                 if (tempoint < -148) {
-                    if (pending) {
-                        pending = false;
+                    if (!reachedBottom) {
+                        reachedBottom = true;
                         vp.sizeDelta = new Vector2(290, 100);
                         value[3].SetActive(true);
                     }
                 }
                 xian.updateLastAnchorPoint(shou.localPosition);
             });
-            yield return new WaitForSeconds(2);
+            // The full word stays on screen for 1.5 seconds after the hand arrives.
+            yield return move.WaitForCompletion();
+            yield return new WaitForSeconds(1.5f);
             for (int i = 0; i < 4; i++) {
                 value[i].SetActive(false);
             }
